The battle test window only shows full battles between the two configured lists, so judging whether one unit type is worth its oil against another means editing the lists for every pair. The drawing code already sets up equal-oil air, light and heavy stacks, but shows nothing from them. Please add an optional overview, off by default and with an adjustable oil amount, that shows what one firing of each configured type against each type wins or loses in oil, with kills and losses. It must follow the same return fire rules as the battles, whose results and texts stay unchanged.

The end of the drawing code is a feature that stops halfway. It builds one stack each of AirTier1, LightTier1 and HeavyTier1 with a count of 100, turns each count from oil into units through OilToCount, and then the method ends. Nothing reads the three locals. The intent is clear enough: put equal oil into different types and see how they fare against each other. None of that reaches the screen.

The need behind it is real for anyone tuning the numbers. A full battle mixes turn order, target choice and several stacks, so it says little about whether one type is priced correctly against one other. To learn that today, someone has to reduce both lists to a single stack, read the panels, and repeat for the next pair. A small table of pairs answers the question directly.

The unit of comparison should be oil, since that is what the stubs equalise. Counting units alone misleads once the two types have different costs: trading two cheap units for one expensive one may be a good deal or a bad one. So for each pair I take the kills times the target's oil cost and subtract the losses times the firing type's oil cost. A positive number means the shot pays for itself.

The comment just below the drawing code describes another measure, (kills − losses) / kills. I considered building the table on it and decided against it. It divides by the kills, so a shot that kills nothing has no usable value, and small stacks against tough targets do exactly that. It also counts units rather than oil. The oil balance is defined in every case. I leave that method alone, as it does no harm where it is.

The harder question is the return fire rule. In Process, the order in which losses land depends on returnFireMode: with After the target loses its casualties before GetKills runs the other way, with SameTime it fires back at its old count, and with None it does not fire back at all. A table that ignored this would contradict the battles drawn above it. A table with its own copy of the rule would agree only until someone changed one of the two.

So I move the rule into one method, Exchange, that both the battle and the table call. It computes the kills, subtracts them at the moment the mode dictates, computes the return kills, and hands both numbers back. Process keeps the turn bookkeeping and the report text, and the table gets the same arithmetic without any of Process's turn logic.

Moving the subtraction has one consequence to check: both counts are now already reduced when Process writes its killed lines. That is safe because those lines print the kill numbers and the two snapshots, attackerCountBefore and targetCountBefore, never the live counts. The idle check compares the counts after the turn with the same snapshots, so it sees the same final values as before. Any text GetKills adds to the log still lands ahead of the killed lines, because both calls still happen before them.

With None, Process currently skips the subtraction from the attacker altogether. In Exchange the return kills are 0 in that mode, so subtracting them changes nothing and the extra branch can go. The condition around the return fire log line stays in Process, since without return fire that line must not appear.

Take an example with both sides worth 100 oil and both types costing 3, which gives 33 units each. The GetKills comment works through 33 LightTier1 with attack 10 against HeavyTier1 with defense 70: power 330, so 4 kills. Suppose the heavy units have attack 40, the light ones defense 40, and the bonuses and targets are 1. Under SameTime all 33 heavies answer and kill 33, so the balance is 12 minus 99, or -87. Today the code at the end of the drawing method produces just the counts of 33 and displays none of this; the new table shows "HeavyTier1: -87 (4/33)" in the LightTier1 column.

The same pair shows why the mode matters. Under After only 29 heavies are left to answer, they kill 29, and the entry becomes "HeavyTier1: -75 (4/29)". Under None there are no losses and it reads "HeavyTier1: 12 (4/0)". The counts in brackets also separate two cases that a bare 0 would hide: an even trade, and a pair in which nobody dies.

Every pair needs its own two stacks. Exchange lowers the counts, and the GetKills comment says that with useRemainingDamage leftover damage carries into the stack that was hit. Reusing one stack across a column would let earlier pairs weaken later ones and make the result depend on the order of the settings. Fresh stacks also mean the table shows a first shot only: damage carried into later hits does not count, and neither does speed. That limit is acceptable for a quick price check, and the battles above still cover the rest.

The rows and columns come from the settings list instead of from three fixed types. All tiers are then covered, and a type without an entry is simply left out. It also removes the unconditional conversion of the three tier one types, which probably fails when one of those entries is missing, even if neither list uses it. If the oil amount buys no unit of a type, that stack is empty and the pair reads 0 (0/0), which is honest: at that price there is nothing to fire.

On the screen I use one text area per firing type, side by side, because a single text with padded columns would probably not line up in a proportional font. The table is drawn last. GetKills may write to the log, and by then both battle panels have already been drawn, while the next Process starts the log afresh. The option is off by default, so the window looks as it does today until someone asks for the overview. The work grows with the square of the number of settings entries and repeats on every GUI event, which is another reason not to have it always on. The oil amount defaults to 100, the figure the unfinished code used.

Tests already drive this class by calling private methods and reading private text fields through reflection, so the same approach can reach the table. One case should pin the three entries above, one per return fire mode. Another should run the same battle in each mode and compare the report and the survivor summaries with what they give today, including with useRemainingDamage on, because the shared method now sits underneath them. GetKills keeps its signature and its results, so direct calls to it are unaffected.

@@ -5,7 +5,8 @@
  * copies each stack and turns its count from oil into units. It orders the copies by next attack
  * time, then plays turns: it picks a firing stack by TurnMode and a living enemy target, and
  * applies kills from GetKills in the order ReturnFireMode sets. Unit stats come from settings,
- * matched by type through Get.
+ * matched by type through Get. With showMatchups set, OnGUI also draws a table of what one shot of
+ * each type against each type wins or loses in oil.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +135,13 @@
         UntilDeath,
     }
     public TurnMode turnMode;
+
+    /// <summary>
+    /// Adds a table below the battles: the oil one shot of each type wins or loses against each
+    /// type, when both stacks are bought with matchupOil.
+    /// </summary>
+    public bool showMatchups;
+    public int matchupOil = 100;
 
     /// <summary>
     /// Unity calls this when the component is added or reset, filling one settings entry per type:
@@ -320,26 +328,13 @@
 
             log += (attacker.isAttacker ? "attackers " : "defenders ") + attacker.type + "(" + attackerCountBefore + ") vs " + (target.isAttacker ? "attackers " : "defenders ") + target.type + "(" + targetCountBefore + ")";
 
-            // Computed from both counts before any losses are applied.
-            int kills = GetKills(attacker, target);
-
-            // With After the target's losses land first, so GetKills(target, attacker) works with
-            // the survivors and may return fewer kills.
-            if (returnFireMode == ReturnFireMode.After) {
-                target.count -= kills;
-            }
-            // With None the target does not fire back, so it carries no damage over to the attacker.
-            int killsFromTarget = returnFireMode != ReturnFireMode.None ? GetKills(target, attacker) : 0;
+            // Takes the losses off both counts, so the lines below print the snapshots.
+            int kills, killsFromTarget;
+            Exchange(attacker, target, out kills, out killsFromTarget);
 
             log += "\n" + (attacker.isAttacker ? "attackers " : "defenders ") + attacker.type + " killed " + kills + "/" + targetCountBefore;
             if (returnFireMode != ReturnFireMode.None) {
                 log += "\n" + (target.isAttacker ? "attackers " : "defenders ") + target.type + " killed " + killsFromTarget + "/" + attackerCountBefore;
-                attacker.count -= killsFromTarget;
-            }
-            // For SameTime and None the target's losses land only after return fire, so it fired
-            // back at full strength.
-            if (returnFireMode != ReturnFireMode.After) {
-                target.count -= kills;
             }
 
             log += "\n";
@@ -364,6 +359,30 @@
 
         attackersRemaininglog = "Attackers:\n";
         Log(all.FindAll(unit => unit.isAttacker), ref attackersRemaininglog);
+    }
+
+    /// <summary>
+    /// One shot and the return fire returnFireMode allows, with the losses taken off both counts.
+    /// The battle and the matchup table share it, so both follow the same rules.
+    /// </summary>
+    void Exchange(UnitTest attacker, UnitTest target, out int kills, out int killsFromTarget) {
+        // Computed from both counts before any losses are applied.
+        kills = GetKills(attacker, target);
+
+        // With After the target's losses land first, so GetKills(target, attacker) works with
+        // the survivors and may return fewer kills.
+        if (returnFireMode == ReturnFireMode.After) {
+            target.count -= kills;
+        }
+        // With None the target does not fire back, so it carries no damage over to the attacker.
+        killsFromTarget = returnFireMode != ReturnFireMode.None ? GetKills(target, attacker) : 0;
+        attacker.count -= killsFromTarget;
+
+        // For SameTime and None the target's losses land only after return fire, so it fired
+        // back at full strength.
+        if (returnFireMode != ReturnFireMode.After) {
+            target.count -= kills;
+        }
     }
 
     /// <summary>
@@ -502,7 +521,8 @@
 
     /// <summary>
     /// With ExecuteInEditMode this also runs in the editor, and it re-runs both battles on every
-    /// GUI event, so the panels follow inspector changes.
+    /// GUI event, so the panels follow inspector changes. The matchup table, when shown, is rebuilt
+    /// just as often.
     /// </summary>
     void OnGUI() {
         GUILayout.BeginHorizontal();
@@ -570,24 +590,46 @@
 
 
 
-        var air = new UnitTest {
-            type = UnitTest.Type.AirTier1,
-            count = 100,
-        };
-
-        var light = new UnitTest {
-            type = UnitTest.Type.LightTier1,
-            count = 100,
-        };
-
-        var heavy = new UnitTest {
-            type = UnitTest.Type.HeavyTier1,
-            count = 100,
-        };
-
-        air.count = OilToCount(air);
-        light.count = OilToCount(light);
-        heavy.count = OilToCount(heavy);
+        // Drawn last, since GetKills may append to log and both battle panels are done with it here.
+        if (showMatchups) {
+            GUILayout.Space(30);
+
+            GUILayout.BeginHorizontal();
+            foreach (var column in BuildMatchups()) {
+                GUILayout.TextArea(column);
+            }
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// One text per firing type with a line per target type: oil destroyed minus oil lost, then
+    /// kills/losses in units. 4 kills for 33 losses at cost 3 each show as -87 (4/33).
+    /// </summary>
+    List<string> BuildMatchups() {
+        var columns = new List<string>();
+
+        foreach (var firing in settings) {
+            string column = firing.type + " fires:\n\n";
+
+            foreach (var hit in settings) {
+                // Fresh stacks for each pair, since an exchange lowers counts and may carry damage.
+                var attacker = new UnitTest { type = firing.type, count = matchupOil, isAttacker = true };
+                var target = new UnitTest { type = hit.type, count = matchupOil };
+                attacker.count = OilToCount(attacker);
+                target.count = OilToCount(target);
+
+                int kills, killsFromTarget;
+                Exchange(attacker, target, out kills, out killsFromTarget);
+
+                int balance = kills * Get(target).oilCost - killsFromTarget * Get(attacker).oilCost;
+                column += hit.type + ": " + balance + " (" + kills + "/" + killsFromTarget + ")\n";
+            }
+
+            columns.Add(column);
+        }
+
+        return columns;
     }
 
     /// <summary>
